The pointer enter, up and exit handlers each repeat the same "do nothing while selected, otherwise restyle" guard. Only the target state differs. That rule should live in one place, so the three handlers cannot drift apart when the selected-state behaviour changes. Behaviour must stay exactly as it is.

Today `OnPointerEnter`, `OnPointerExit` and `OnPointerUp` each open with `if (ButtonState == ButtonState.Select) return;` and then assign `ButtonState` through the property, which applies the matching sprite. Enter and up both assign `ButtonState.Pressed`, and exit assigns `ButtonState.Disabled`. The bodies are copies of one rule with one varying value. The copies have already drifted in small ways: `return ;` in one and `return;` in the others, and stray whitespace lines. A future change to how a selected toggle reacts to hover, such as also ignoring `Disabled`, would have to be made three times.

I want a single private method that takes the target state, keeps the selected guard, and otherwise assigns through the `ButtonState` property so the sprite switch still runs. I keep `OnPointerDown` out of it. It does something different: it toggles between `Select` and `Normal`, writes `m_ButtonState` directly when deselecting, and fires the callback. Folding it into the same helper would change its sprite behaviour. I also considered a lookup from event to state. For two distinct target values that is heavier than a one-argument method.

The explanatory comment on exit, that the disabled sprite is the toggle's look after hover ends, stays true and stays on `OnPointerExit`. The handler signatures are public interface implementations called by the event system, so they must keep their names and parameters. Only the new method is private. The check still reads the property getter, so it sees the same `m_ButtonState` value as before. A test should pin down that enter, up and exit leave both the state and the sprite alone while selected. It should also check that they set `Pressed`, `Pressed` and `Disabled` otherwise.

Two examples. With the state `Normal`, a pointer exit gives `Disabled` and the disabled sprite, both now and after the refactor. With the state `Select`, a pointer up returns early in both versions, and the state stays `Select` with the select sprite still shown.

@@ -93,13 +93,7 @@
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
-           if (ButtonState == ButtonState.Select)
-            {
-                return;
-            }
-           
-            ButtonState = ButtonState.Pressed;
-           
+            RestyleUnlessSelected(ButtonState.Pressed);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -124,26 +118,25 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (ButtonState == ButtonState.Select)
-            {
-            
-                return ;
-            }
             // Leaving an unselected toggle shows the disabled sprite, so that sprite is also its
             // look after hover ends.
-            ButtonState = ButtonState.Disabled;
-            
-
-           
+            RestyleUnlessSelected(ButtonState.Disabled);
         }
         public void OnPointerUp(PointerEventData eventData)
         {
+            RestyleUnlessSelected(ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Applies the given state through ButtonState only while the toggle is not selected
+        /// </summary>
+        private void RestyleUnlessSelected(ButtonState state)
+        {
             if (ButtonState == ButtonState.Select)
             {
-               
                 return;
             }
-            ButtonState = ButtonState.Pressed;         
+            ButtonState = state;
         }
 
         public void SetImage(Sprite sprite) {
